The charged item dialog works out the free amount of each resource once, when it receives the charged amounts. If the player's holdings change while it is open, a refresh of the dialog does nothing and the free column goes on showing old numbers. We want a refresh to bring all seven free amounts up to date with what the player holds now, against the charged amounts last received. A refresh before any amounts have arrived, or after the dialog has closed, should leave the labels alone. What the dialog shows when the amounts arrive must not change.

The dialog puts two figures side by side for each of seven resources: the charged amount, which the caller hands to SetData, and the free amount, which SetData derives by taking the charged count away from Common_Item.GetItemNum. The charged figure is a fact supplied from outside. The free figure depends on something that moves, namely what the player holds, and today it is computed at exactly one moment.

That moment is the SetData call. The counts exist only as its parameters, so once it returns nothing in the dialog can repeat the subtraction. OnRefresh, the natural hook for bringing a form up to date, has an empty body. Even if I wanted to fill it in, it would have no charged counts to subtract. The missing memory of those counts is the real cause, and the empty hook is the symptom.

Take gold as an example. The player holds 1,000 and SetData receives a goldCount of 300, so the labels show 300 charged and 700 free. The player then gains 200 gold while the dialog is open, and OnRefresh runs. Under the present code the free label still reads 700, although 900 is right. With the counts kept, the refresh reads 1,200 held, subtracts the remembered 300 and shows 900, while the charged label stays at 300.

So I keep the seven counts in fields when SetData runs and move the seven free assignments into a private method, ShowFreeCounts, which reads those fields. SetData calls it and so does OnRefresh. With a single place holding the item IDs and the subtraction, the two routes cannot drift apart. Copying the assignments into OnRefresh would also work, but then seven ID pairings would have to be maintained twice.

Another way would be to have OnRefresh ask the server for new charged counts. I don't want that here. The store code opens this dialog and the packet handler feeds it the counts from the packet, so the dialog itself is a passive view. Turning a refresh into network traffic would change its role and rest on a protocol that this feature has no need to touch. Parsing the charged labels back into numbers is worse still, since they hold formatted text.

The fields need a companion flag. An int field starts at zero, and zero is also a legitimate charged count, so the numbers alone cannot tell whether anything has been received. The dialog is opened in one place and given its counts in another, so a refresh in between is probably possible. Without the flag, a player holding 1,000 gold would briefly see all 1,000 as free, which is a false statement about their money. With m_HasChargedCounts still false, OnRefresh returns and the labels stay exactly as they are, as happens today.

Closing raises the same question from the other end. The handler fetches the dialog through UIMgr by its ID, so the same instance may well be reused for a later opening, though I would have to check that in the manager. If it is, the remembered counts belong to the earlier opening and should not be combined with present holdings. Clearing the flag in OnClose covers this, and if a fresh instance is made each time it costs nothing. The numbers themselves can stay, because the next SetData overwrites all seven before the flag is set again.

I set the flag as the last step of SetData, after ShowFreeCounts has returned. If a first SetData call throws because a label is missing, a later refresh then does not walk into the same failure. It simply finds that no counts have been successfully shown and returns, which is again what a refresh does at present.

There is a limit I want to be honest about in the comments. Only the held side is read anew; the charged side is whatever SetData last received. Gains of free resources come out right. Spending is less certain, because the server may draw on the charged part, and the dialog learns of that only through another SetData call. With 300 charged and the holding down to 200, a refresh gives -100 for the free label. SetData already passes a negative result to the formatter unclamped in that situation, so I keep that behaviour and do not hide the mismatch behind a zero.

For existing callers nothing moves. SetData keeps its name, its seven int parameters and their order, and for the same inputs it assigns the same text: 1,000 held and 300 passed still gives 700. The item IDs are carried over untouched, including the one that pairs dragonballCount with the dragonjade label. The one visible difference is that a refresh after SetData, and before closing, now rewrites the free labels.

Cost deserves a glance. A refresh does seven item lookups and seven formatting calls, the same as the free half of SetData. That is trivial for an occasional refresh. If the form framework turned out to call OnRefresh every frame, the string building would be worth reconsidering, so how often the hook fires still has to be checked.

A test should pin down four things. A refresh before SetData leaves every label untouched. A refresh after the holdings change updates the free labels and not the charged ones, with 700 becoming 900 in the case above. A refresh after OnClose changes nothing until SetData runs again. Finally, distinct values for all seven resources should each reach their own label, since seven near-identical assignments from parameter to field are where a slip would most easily hide.

@@ -3,7 +3,8 @@
  * OnInitComponent enables closing by background click and binds the fourteen labels through
  * SetLayer2. A caller then passes the charged counts to SetData, which shows each one and derives
  * the free count as the held item count minus the charged count. SetData needs the labels bound
- * first, so it must come after OnInitComponent.
+ * first, so it must come after OnInitComponent. The charged counts are kept until OnClose, so that
+ * OnRefresh can derive the free counts again from what the player holds by then.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The charged labels show the counts passed to SetData as given. The matching free labels
-	/// below show what remains after subtracting them.
+	/// below show what remained after subtracting them from the held counts at the last SetData or
+	/// OnRefresh.
 	/// </summary>
 	private UILabel m_La_Gold_Charged;
 	private UILabel m_La_Silver_Charged;
@@ -27,6 +29,19 @@
 	private UILabel m_La_Copper_Free;
 	private UILabel m_La_Iron_Free;
 	private UILabel m_La_Dragonjade_Free;	
+	
+	/// <summary>
+	/// The charged counts last passed to SetData. They are only meaningful while
+	/// m_HasChargedCounts is true, because zero is a valid charged count.
+	/// </summary>
+	private int m_GoldChargedCount;
+	private int m_SilverChargedCount;
+	private int m_RiceChargedCount;
+	private int m_WoodChargedCount;
+	private int m_CopperChargedCount;
+	private int m_IronChargedCount;
+	private int m_DragonjadeChargedCount;
+	private bool m_HasChargedCounts;
 	
 	public Charged_Item_Dlg()
 	{
@@ -57,10 +72,18 @@
 	}
 	public override void OnClose()
 	{
-
+		// The kept counts belong to this opening only; the next one waits for its own SetData.
+		m_HasChargedCounts = false;
 	}
 	public override void OnRefresh()
 	{
+		// Without charged counts the whole holding would wrongly be shown as free.
+		if (!m_HasChargedCounts)
+		{
+			return;
+		}
+		
+		ShowFreeCounts();
 	}
 
 	/// <summary>
@@ -87,7 +110,8 @@
 	
 	/// <summary>
 	/// Parameters map in order to the gold, silver, rice, wood, copper, iron and dragonjade labels;
-	/// dragonballCount feeds the dragonjade pair.
+	/// dragonballCount feeds the dragonjade pair. The counts are kept for OnRefresh until the dialog
+	/// closes or SetData is called again.
 	/// </summary>
 	public void SetData(int goldCount, int silverCount, int riceCount, int woodCount, int copperCount, int ironCount, int dragonballCount)
 	{			
@@ -99,17 +123,35 @@
 		m_La_Iron_Charged.text = Plugin_Common.Number_Format(ironCount);
 		m_La_Dragonjade_Charged.text = Plugin_Common.Number_Format(dragonballCount);
 		
+		m_GoldChargedCount = goldCount;
+		m_SilverChargedCount = silverCount;
+		m_RiceChargedCount = riceCount;
+		m_WoodChargedCount = woodCount;
+		m_CopperChargedCount = copperCount;
+		m_IronChargedCount = ironCount;
+		m_DragonjadeChargedCount = dragonballCount;
+		
+		ShowFreeCounts();
+		m_HasChargedCounts = true;
+	}
+	
+	/// <summary>
+	/// Reads the held counts anew and shows the free counts against the kept charged counts. A change
+	/// in the charged counts themselves is only known after another SetData.
+	/// </summary>
+	void ShowFreeCounts()
+	{
 		// Free equals the held count from Common_Item.GetItemNum for the paired item ID minus the
 		// charged count. For example, 1,000 held and 300 charged shows 300 charged and 700 free.
 		// The result is not clamped, so a charged count above the held count is formatted as a
 		// negative number.
-		m_La_Gold_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(700001) - goldCount);
-		m_La_Silver_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600041) - silverCount);
-		m_La_Rice_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600001) - riceCount);
-		m_La_Wood_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600011) - woodCount);
-		m_La_Copper_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600021) - copperCount);
-		m_La_Iron_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600031) - ironCount);
-		m_La_Dragonjade_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(700072) - dragonballCount);	
+		m_La_Gold_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(700001) - m_GoldChargedCount);
+		m_La_Silver_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600041) - m_SilverChargedCount);
+		m_La_Rice_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600001) - m_RiceChargedCount);
+		m_La_Wood_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600011) - m_WoodChargedCount);
+		m_La_Copper_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600021) - m_CopperChargedCount);
+		m_La_Iron_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(600031) - m_IronChargedCount);
+		m_La_Dragonjade_Free.text = Plugin_Common.Number_Format(Common_Item.GetItemNum(700072) - m_DragonjadeChargedCount);
 	}
 	
 }
